With auto-increment on, scanning an item that is already on the bill always moves its row to the last filled position and renumbers the rows below. A cashier checking a long bill against the basket loses their place each time.

Let the user choose to have a rescanned item stay in its own row. Typing KR in the shortcut box should switch the choice on or off and say which way it now stands, and the choice should be remembered for the next start. The pole display and grid cursor must follow the rescanned item. Moving the row stays the default.

When auto-increment finds the scanned barcode on the bill, it raises the quantity in row j, recalculates that row, and then always relocates it. The row is taken out with RemoveAt(j), put back at i - 1, and ReArrangeRowNumber(j, i) renumbers from there. Nothing in that sequence is conditional, so there is no way to get the extra unit without the jump.

Moving the row has a point: the item just handled sits at the bottom, where a freshly scanned item probably lands too. It works against someone who reads the bill from top to bottom with the goods in front of them, because both the position and the row number of an item change under their eyes. Both habits are reasonable, so I want an option with the present behaviour as its default, not a replacement.

Take five filled rows, so i is 5, and a match at j = 1 holding a quantity of 2. Today the quantity becomes "3", the row ends at index 4, and the rows that were at 2 to 4 slide up to 1 to 3 and are renumbered. With the option on, the quantity still becomes "3", but the row stays at index 1 and every other row keeps its place and number. With the option off, the result is exactly the present one.

The relocation is not the only part that has to change. The code after it assumes the row now sits at i - 1: the "Q : " text, the shorter "X " text, the product name sent to ShowPoleDisplay and the CurrentCell assignment all read that index. If I only skipped the move, the customer in the example would see the name and quantity of whatever item is at index 4, not the one just scanned. That would be worse than the jump.

So I introduce one local, shownRow, which starts as j and becomes i - 1 only when the move happens. All four later uses read it. I prefer this to reassigning i, since i means the end of the filled rows and giving it a second meaning halfway through would mislead the next reader. It also keeps the choice in one if statement instead of repeating it at each use.

ClearRow(i) needs some care. It acts on the free row after the bill, not on the matched row, and I don't know for certain why it is there; probably it wipes leftovers before the rows shift. I keep it running in both cases so the free row ends up in the same state whichever way the option stands. Only fetching the row, RemoveAt, Insert and the renumbering become conditional. The summary handling around them also stays common to both, because the quantity changes either way.

If the match is already the last filled row, for instance j = 4 with i = 5, the present code takes it out and puts it back at the same index. With the option on nothing is taken out, and shownRow is 4 in both cases, so the user sees no difference there.

A bill can also hold the same barcode in two rows, most likely when some units were scanned while auto-increment was off. The method updates the first matching row that has an item. Today that row then goes to the end, so the next scan finds the other one and the units alternate between them. With the option on, the same upper row collects every unit. I think that is the easier behaviour to follow, and it comes directly from leaving rows alone.

For switching, a check box next to the auto-increment one would be the obvious control, but it would have to be created and placed in the form's layout, which is more than this feature deserves. The shortcut box already turns short typed codes into actions, so a new code fits there. I choose KR, which does not clash with BC or BP next to it, and it clears the box after use as the neighbouring codes do. I put no rights check on it, because it only affects how rows are arranged and touches neither prices nor permissions; BC and BP have no such check either.

Since no control shows the state, the switch has to report it. After flipping the flag the user gets a message saying either that items scanned again stay in their own row or that they move to the last row. Focus then returns to txtBarcode so scanning can go on. The code works while auto-increment is off as well; it simply has no effect until that is turned on, because the whole branch sits under chkAutoIncrement.Checked.

The choice is kept in a small text file of its own, KeepRowOnIncrement.spw, holding True or False. I don't add a second line to any existing settings file, because whatever reads those files probably expects their present content. A failed write is ignored, in keeping with the empty catch blocks used around here, and the choice then lasts only for the open form. The comment on the method says so.

Loading hooks into ShowSetAutoIncrementQty, which the form already calls during its setup, so no other file needs touching. The call goes before that method's own try block, and the loader has its own handling, so a problem with one setting cannot stop the other from being read. A missing file, which is every installation's first start, throws inside the loader and leaves the flag at false. An empty file gives a null line, which Convert.ToBoolean turns into false, and unreadable text leaves the default too.

One limit I accept: the program opens further instances of this form for held bills, and each reads the file when it is set up. Switching in one window doesn't reach windows that are already open. Re-reading the file on every scan would cure that, but it puts disk access in the busiest path for something people will probably set once. The caller of AutoIncrementQty only branches on the returned bool, which doesn't change. Whether a lookup places a new item by the current cell still has to be checked, but the cursor already rests on a filled row after an increment today, so that is unlikely.

A test should pin the five-row example both ways: with the option off, index 4 holds the rescanned item and the numbering is refreshed; with it on, index 1 holds it with "3" and the others are untouched. In both cases the pole text and the current cell must belong to the rescanned item. It is also worth covering a match in the last row, two rows with one barcode, a start without the settings file, and KR typed twice, which should restore the original behaviour and leave False in the file.

@@ -369,6 +369,13 @@
                         txtShortCut.Text = "";
                         break;
 
+                    // KR switches between leaving a rescanned item in its own row and moving it to
+                    // the last filled position. It only arranges rows, so no user rights check.
+                    case "KR":
+                        ToggleKeepRowOnIncrement();
+                        txtShortCut.Text = "";
+                        break;
+
                     // BC and BP both open barcode printing, with no user rights check.
                     case "BC":
                     case "BP":
@@ -424,8 +431,68 @@
             }
         }
 
+        /// <summary>
+        /// Option for AutoIncrementQty. False moves a rescanned item to the last filled position;
+        /// true leaves it in the row it already has.
+        /// </summary>
+        private bool blnKeepRowOnIncrement = false;
+
+        /// <summary>
+        /// Flips the option, stores it in KeepRowOnIncrement.spw and tells the user which way it
+        /// now stands, since no check box shows it. Write errors are ignored; the choice then
+        /// lasts only as long as this form is open.
+        /// </summary>
+        private void ToggleKeepRowOnIncrement()
+        {
+            blnKeepRowOnIncrement = !blnKeepRowOnIncrement;
+            try
+            {
+                StreamWriter sw = new StreamWriter("KeepRowOnIncrement.spw");
+                sw.WriteLine(blnKeepRowOnIncrement.ToString());
+                sw.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            string strInfo = "";
+            if (blnKeepRowOnIncrement)
+            {
+                strInfo = "Items scanned again now stay in their own row";
+            }
+            else
+            {
+                strInfo = "Items scanned again now move to the last row";
+            }
+            ZenbeVia.General.ShowMessageBox(strInfo, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            txtBarcode.Focus();
+        }
+
+        /// <summary>
+        /// Reads the option back. A missing or unreadable file leaves it off, so rescanned items
+        /// move to the last filled position.
+        /// </summary>
+        private void ShowSetKeepRowOnIncrement()
+        {
+            try
+            {
+                string strData = "";
+
+                StreamReader sr = new StreamReader("KeepRowOnIncrement.spw");
+                strData = sr.ReadLine();
+                sr.Close();
+                blnKeepRowOnIncrement = Convert.ToBoolean(strData);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void ShowSetAutoIncrementQty()
         {
+            // Handles its own errors, so neither setting can stop the other from being read.
+            ShowSetKeepRowOnIncrement();
+
             try
             {
                 string strData = "";
@@ -585,8 +652,9 @@
         private bool AutoIncrementQty(string ScannedBarcode)
         {
             // Returns false when auto-increment is off or no filled row has this barcode.
-            // Otherwise the first matching row with an item gets one more unit, is moved to the
-            // last filled position, and the method returns true.
+            // Otherwise the first matching row with an item gets one more unit and the method
+            // returns true. That row is moved to the last filled position, unless
+            // blnKeepRowOnIncrement is set; then it stays where it is.
             bool functionReturnValue = false;
             if (chkAutoIncrement.Checked == true)
             {
@@ -615,21 +683,29 @@
                             dgvInventory.Rows[j].Cells["Qty"].Value = (dblQty + 1).ToString();
 
                             CalculateRowAmount(j);
-                            // Example: with i = 5 (rows 0 to 4 filled) and a match at j = 1, the
-                            // row is removed and rows 2 to 4 move up to 1 to 3. The row is then
-                            // inserted at 4, and ReArrangeRowNumber renumbers from row 1 onward.
-                            DataGridViewRow dgvItem = dgvInventory.Rows[j];
                             dgvInventory.ClearRow(i);
-                            dgvInventory.Rows.RemoveAt(j);
-                            dgvInventory.Rows.Insert(i - 1, dgvItem);
-                            ReArrangeRowNumber(j, i);
+                            // Index of the rescanned item from here on; the pole display and the
+                            // grid cursor below use it.
+                            int shownRow = j;
+                            if (!blnKeepRowOnIncrement)
+                            {
+                                // Example: with i = 5 (rows 0 to 4 filled) and a match at j = 1,
+                                // the row is removed and rows 2 to 4 move up to 1 to 3. The row is
+                                // then inserted at 4, and ReArrangeRowNumber renumbers from row 1
+                                // onward.
+                                DataGridViewRow dgvItem = dgvInventory.Rows[j];
+                                dgvInventory.Rows.RemoveAt(j);
+                                dgvInventory.Rows.Insert(i - 1, dgvItem);
+                                ReArrangeRowNumber(j, i);
+                                shownRow = i - 1;
+                            }
                             dgvInventory.ShowAutoSummary = true;
                             dgvInventory.CalculateAutoSummary();
                             dgvInventory.ShowAutoSummary = false;
                             try
                             {
                                 string strQtyRate = "";
-                                strQtyRate = "Q : " + ZenbeVia.General.Val(dgvInventory.Rows[i - 1].Cells["Qty"].Value.ToString()).ToString(ZenbeVia.General.GetNumericFormatWithoutComma());
+                                strQtyRate = "Q : " + ZenbeVia.General.Val(dgvInventory.Rows[shownRow].Cells["Qty"].Value.ToString()).ToString(ZenbeVia.General.GetNumericFormatWithoutComma());
 
                                 // Trims trailing zeros from the formatted quantity. Example: "Q :
                                 // 3.00" becomes "Q : 3", and "Q : 2.50" becomes "Q : 2.5".
@@ -650,10 +726,10 @@
                                 // quantity text, so it fits the pole display line.
                                 if (strQtyRate.Length > 20)
                                 {
-                                    strQtyRate = "X " + ZenbeVia.General.Val(dgvInventory.Rows[i - 1].Cells["Qty"].Value.ToString()).ToString(ZenbeVia.General.GetNumericFormatWithoutComma());
+                                    strQtyRate = "X " + ZenbeVia.General.Val(dgvInventory.Rows[shownRow].Cells["Qty"].Value.ToString()).ToString(ZenbeVia.General.GetNumericFormatWithoutComma());
                                 }
 
-                                ZenbeVia.General.ShowPoleDisplay(dgvInventory.Rows[i - 1].Cells["colProductName"].Value.ToString(), strQtyRate);
+                                ZenbeVia.General.ShowPoleDisplay(dgvInventory.Rows[shownRow].Cells["colProductName"].Value.ToString(), strQtyRate);
                             }
                             catch (Exception)
                             {
@@ -661,10 +737,10 @@
 
                             try
                             {
-                                // Puts the cursor on the moved row's first writable column; a
+                                // Puts the cursor on the rescanned row's first writable column; a
                                 // failure is ignored because focus then goes to the barcode box
                                 // anyway.
-                                dgvInventory.CurrentCell = dgvInventory.Rows[i - 1].Cells[dgvInventory.FirstVisibleWritableColumnIndex];
+                                dgvInventory.CurrentCell = dgvInventory.Rows[shownRow].Cells[dgvInventory.FirstVisibleWritableColumnIndex];
                             }
                             catch (Exception)
                             {
